Several waits in the start tests make the app do needless work on its main thread on every poll. The fallback test reads the cache synchronously inside the polled condition, so the UI thread stalls on each check while the app is trying to store the corrected index. The released-board and menu waits walk page trees and resources afresh each time. These waits should leave the main thread to the app and touch it only for the state being watched. While doing so, pin the fallback endpoint after the save and check that the popped About page has really left the stack.

The conditions handed to device.Until run on the main thread; the fallback test's own comment says so when it describes the cache read "inside the main-thread condition". In that test the condition calls BlobCache.UserAccount.GetObject<ConfigurationModel>("kds_configuration").Wait() and compares SelectedElapsedTimeFilterReleasedOrdersIndex with 0. Every poll therefore parks the UI thread until a cache read completes. That is the hottest loop in the file, and it works against itself. The thing being awaited is the app writing the corrected configuration, and that write probably needs the same thread, or at least competes with the blocked read for the cache's scheduler. Each iteration that blocks delays the save it is waiting for.

Another test in the file already shows the cheaper way. SavedConfigurationIsRestoredAndThePrinterListRefreshed awaits BlobCache.UserAccount.GetObject on the test thread, outside OnMain, and reads the result there. The cache is clearly safe to query from the test side. What is missing is a loop around that read. I will write a small private helper in the class. It awaits the read, returns the model once a predicate on it holds, and otherwise sleeps briefly and tries again until a deadline passes. The main thread never sees these reads.

I considered keeping device.Until and moving only the .Wait() off the thread. Its condition is synchronous, and the comment says it is evaluated on the main thread, so any cache read inside it either blocks that thread or cannot be awaited. A loop of my own is the only shape that keeps the read asynchronous. The helper needs a bound and a poll interval. Since device.Until's own timeout lives elsewhere, I define two static TimeSpan fields next to the helper: 30 seconds overall and 50 milliseconds between reads. When the deadline passes the helper throws a TimeoutException naming what it waited for, so a failure still reads like the other waits' descriptions. TimeSpan, DateTime, Func and TimeoutException all need a using System directive, which the file does not have yet. I checked that none of those names collide with anything Xamarin.Forms brings in.

For one example, take the fallback test with index 7 saved. Today, while the app has not yet stored 0, every poll blocks the main thread on a read that returns 7. The condition is false, and the next poll blocks again, interleaved with the app's own attempt to save. With the helper, each read returns 7 on the test thread. The predicate config.SelectedElapsedTimeFilterReleasedOrdersIndex == 0 is false, so the loop waits 50 milliseconds and reads again. Meanwhile the main thread runs the save unhindered. Once a read returns 0, the helper hands back that model. If nothing is written within 30 seconds the test fails with "Timed out waiting for the fallback saved." instead of stalling the app.

The second waste is in the check for the active 3h button. Its condition re-evaluates ((ReleaseOrderView)Home.Children[1]).ElapsedTimeOptsModels[3].BackgroundColor == Resource("Color25") on every poll. That indexes Home.Children, casts, and resolves the Color25 resource from the application's dictionaries each time, although only the button's background can change between polls. The board is the second tab that was built at start. The test has just selected it with Home.SelectItem(1), and selecting a tab does not replace its page, so the instance is stable. The resource is a fixed colour. I fetch both in one OnMain call that returns a tuple, and the condition then compares board.ElapsedTimeOptsModels[3].BackgroundColor with the captured value. OnMain already returns values, as the menu test's var menu = await OnMain(...) shows. Because the captured value keeps whatever type Resource returns, the equality compares exactly what it compared before.

The menu test pays in a similar way. It makes two separate trips to the main thread to get the ListView and then its entries, and its About and Terms waits walk Application.Current.MainPage.Navigation from the root on every poll. I merge the first two trips into one that also captures the app's INavigation. The test's comment describes entries 3 and 4 pushing pages onto the app's NavigationPage, so MainPage stays that same page for the whole test and its Navigation object can be held. The two Until conditions then read navigation.NavigationStack.Last(), and the pop uses navigation.PopAsync(). That is the same stack reached by a shorter path.

Edge cases for the helper: GetObject throws when the key is absent, but Start writes "kds_configuration" before the app launches, as the other tests rely on, so the first read finds it. A read that throws for another reason propagates and fails the test, which is what happened with .Wait() as well. The deadline is checked after the predicate. A configuration that becomes correct on the last read before the deadline still passes, and the loop always performs at least one read.

The tuple capture in the menu test has one risk. If ItemsSource were rebuilt later, the captured entries would go stale. The test only ever sets SelectedItem, and nothing in it reassigns the source, so the list captured once is the one it used before.

The brief asks to sharpen rather than only speed up. Two checks follow naturally from what the faster waits expose. In the fallback test, once the helper confirms index 0 is stored, I assert again on the main thread that Utility.GetReleaseOrders still ends with TimeRangeView=30. The stored fallback and the endpoint then have to agree after the write, not only before it. In the menu test, the comment says popping About leaves Terms on top. I assert, through the captured navigation, that no AboutView remains anywhere in NavigationStack after Terms is pushed. That catches a pop that silently failed while Terms still landed on top.

Nothing else in the file changes in behaviour. The SavedConfigurationIsRestoredAndThePrinterListRefreshed final read stays a single await. It is not a poll, and turning it into one would loosen its timing. The first test is untouched. Every existing assertion keeps its expected values. The only differences a reader will notice are which thread performs the work and the two added checks.

Comments have to follow the code. The header ends by saying the waits poll either app state or the console lines. It now also has to say that the saved configuration is polled from the test thread. The fallback test's comment about Wait blocking inside the main-thread condition becomes false and must be replaced. The 3h button comment gains a sentence explaining the one-time lookup, and the menu capture explains why the navigation is fetched with the menu.

What the tests should pin down after this is mostly already there. The fallback still proves index 0 reaches the cache and the endpoint uses the first option. The restored-config test still proves TimeRangeView=180 and the active colour. The menu test still proves tab switching, the two pushes and the cleared selection, now together with the absence of About.

@@ -4,8 +4,10 @@
  * printer list fetched from the seeded server, the fallback for a saved filter index that is out
  * of range, and the menu's navigation. Each test first hands itself to Isolated.Enter, then starts
  * a device that is disposed when the test ends. Checks that touch app objects run through OnMain,
- * and the waits poll either app state or the lines the app writes to the console.
+ * and the waits poll either app state or the lines the app writes to the console; the saved
+ * configuration is polled from the test thread, so those reads never hold up the main thread.
  */
+using System;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -22,6 +24,10 @@
 {
     public class StartTests
     {
+        // Bounds for polling the saved configuration from the test thread.
+        private static readonly TimeSpan SavedTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan SavedPollInterval = TimeSpan.FromMilliseconds(50);
+
         [Fact]
         public async Task StartBuildsTheMenuAndHomeTabsForTheScreen()
         {
@@ -88,8 +94,10 @@
             // 0 from Start's default configuration.
             await device.UntilShown("server: GET /api/Order/GetOrders/Query?KitchenStatus=1&MonitorCode=0&TimeRangeView=180");
             // ElapsedTimeOptsModels[3] is the same index 3 that was saved, and its background must
-            // match the Color25 resource.
-            await device.Until(() => ((ReleaseOrderView)Home.Children[1]).ElapsedTimeOptsModels[3].BackgroundColor == Resource("Color25"), "the 3h button active");
+            // match the Color25 resource. The board and the colour are looked up once, so each poll
+            // only reads the button.
+            var (board, active) = await OnMain(() => ((ReleaseOrderView)Home.Children[1], Resource("Color25")));
+            await device.Until(() => board.ElapsedTimeOptsModels[3].BackgroundColor == active, "the 3h button active");
             // Reads the configuration back from the key Start wrote, to see what the app saved
             // after the refresh.
             var saved = await BlobCache.UserAccount.GetObject<ConfigurationModel>("kds_configuration");
@@ -108,10 +116,11 @@
             // The first option yields TimeRangeView=30, compared with 180 for index 3 in the test
             // above.
             await OnMain(() => Assert.EndsWith("TimeRangeView=30", Utility.GetReleaseOrders));
-            // Wait blocks on the cache read inside the main-thread condition, and polling goes on
-            // until the app has written index 0 back.
-            await device.Until(() => BlobCache.UserAccount.GetObject<ConfigurationModel>("kds_configuration").Wait()
-                .SelectedElapsedTimeFilterReleasedOrdersIndex == 0, "the fallback saved");
+            // The cache is read from the test thread, so the main thread stays free for the app's
+            // own write; polling goes on until index 0 is saved.
+            await UntilSaved(config => config.SelectedElapsedTimeFilterReleasedOrdersIndex == 0, "the fallback saved");
+            // Once the fallback is stored, the endpoint still asks for the first option.
+            await OnMain(() => Assert.EndsWith("TimeRangeView=30", Utility.GetReleaseOrders));
         }
 
         [Fact]
@@ -122,8 +131,13 @@
             await device.UntilShown("page: Reabrir pedido");
             // The master page's ListView holds the menu; setting its SelectedItem stands in for
             // picking an entry.
-            var menu = await OnMain(() => ((MasterPage)Main.Master).ListView);
-            var entries = await OnMain(() => menu.ItemsSource.Cast<MasterPageItem>().ToList());
+            // One trip to the main thread fetches the menu, its entries and the app's navigation,
+            // which the waits below read on every poll instead of walking from Application.Current.
+            var (menu, entries, navigation) = await OnMain(() =>
+            {
+                var list = ((MasterPage)Main.Master).ListView;
+                return (list, list.ItemsSource.Cast<MasterPageItem>().ToList(), Application.Current.MainPage.Navigation);
+            });
 
             // Entries 1 and 2 switch the Home tabs; entries 3 and 4 push pages on the app's
             // NavigationPage instead.
@@ -134,13 +148,31 @@
             await OnMain(() => Assert.Same(Home.Children[2], Home.CurrentPage));
 
             await OnMain(() => menu.SelectedItem = entries[3]);
-            await device.Until(() => Application.Current.MainPage.Navigation.NavigationStack.Last() is AboutView, "About page");
+            await device.Until(() => navigation.NavigationStack.Last() is AboutView, "About page");
             // Popping About first leaves Terms as the page on top once the next entry is picked.
-            await OnMain(() => Application.Current.MainPage.Navigation.PopAsync());
+            await OnMain(() => navigation.PopAsync());
             await OnMain(() => menu.SelectedItem = entries[4]);
-            await device.Until(() => Application.Current.MainPage.Navigation.NavigationStack.Last() is TermsAndConditionView, "Terms page");
+            await device.Until(() => navigation.NavigationStack.Last() is TermsAndConditionView, "Terms page");
+            // The popped About page is gone from the stack, not just covered by Terms.
+            await OnMain(() => Assert.DoesNotContain(navigation.NavigationStack, page => page is AboutView));
             // The menu selection ends up cleared after the page is pushed.
             await OnMain(() => Assert.Null(menu.SelectedItem));
         }
+
+        // Reads the configuration Start wrote under "kds_configuration" until the condition holds.
+        // The reads are awaited on the test thread, so polling never blocks the main thread that
+        // has to run the app's own save.
+        private static async Task<ConfigurationModel> UntilSaved(Func<ConfigurationModel, bool> condition, string what)
+        {
+            var deadline = DateTime.UtcNow + SavedTimeout;
+            while (true)
+            {
+                var saved = await BlobCache.UserAccount.GetObject<ConfigurationModel>("kds_configuration");
+                if (condition(saved)) return saved;
+                if (DateTime.UtcNow >= deadline)
+                    throw new TimeoutException($"Timed out waiting for {what}.");
+                await Task.Delay(SavedPollInterval);
+            }
+        }
     }
 }
